The battle goal setup in Chapter3Battle1Base is hard to read and easy to get wrong. Every inverted evaluator, such as "not taking damage", "not dead", "not in a combo" or "attack not ended", is spelled out as a four-line object initializer, repeated across seven goals. The chapter3Battle1 directive path is also written out for every distance threshold, and the fail checks in the processing step repeat the same body twice. Please collapse this repetition so each goal's conditions read as a short list. The goals, their conditions, evaluator order and runtime behaviour must stay exactly as they are.

activateOwn builds one basic goal and eight interrupt goals. Each interrupt goal gets an ordered list of evaluators. Most of the lines are not conditions at all. They are the four-line pattern `new IsDamage { IsInverse = true }` and its siblings. IsDamage is inverted in the combo, turn attack, rest, idle battle and all three action tiers, which makes seven copies. IsDead is inverted twice, IsCombo twice, IsHitAttackToGrapple three times and IsAttackEnd three times. That boilerplate hides the lines that actually differ between goals, such as the Front angle, the distance tier and whether IsWalk or IsWalkStepIn applies.

The distance thresholds have the same problem on a smaller scale. `this.MyThink.BattleDirective.chapter3Battle1.DistanceZero`, `DistanceShort` and `DistanceMid` are each reached through the full chain. The idle battle goal and the three action tiers repeat it six times in all. Every tier's InRange and OutRange line is long, and the thing that matters, which distance field it uses, sits at the far end of the line.

processOwn has two separate `if` blocks with identical bodies: `this.sendFailEvent(); return true;`. One tests `this.MyStatus.IsDead || this.MyAction.isPLDead()` and the other tests `this.MyAction.IsCutLeg`. The existing comment already treats them as one rule: death of either side or a cut leg ends the step with a fail event.

For the inverted evaluators I plan small private static factory methods: notDamaged, notDead, notCombo, notHitAttackToGrapple and notAttackEnd. Each returns a fresh instance of the concrete evaluator type with IsInverse set to true. Each call site then shrinks to one line, like `combo.evaluation.addEvaluator(notDamaged());`. A fresh object per call matters. Today every goal receives its own IsDamage instance, and I do not want to start sharing evaluator objects between goals. An evaluator may well hold per-goal state, so sharing would be a behavioural change hiding inside a refactor. Building a new instance on every call keeps the object graph the same as now.

I considered one generic helper that flips IsInverse on any evaluator. That needs a type constraint on a base class that declares IsInverse. I only see IsInverse used through object initializers on the concrete classes, and I would rather not build on a base type I have not confirmed. I also considered a helper that adds several evaluators to a goal at once. That would need the type of the `evaluation` member and the evaluator base type, and it would hide the per-goal order. Order matters because the lists are read top to bottom, and it is the part a reader most needs to see. Keeping the `addEvaluator` calls as they are, one per line, preserves that.

IsNearFrontKnockable is inverted only once, on the mid tier. A factory for a single use adds a method without removing any duplication, so that initializer stays as written.

For the directive I plan one local, `var directive = this.MyThink.BattleDirective.chapter3Battle1;`, declared right after the shared AITarget. `var` avoids naming the section's type, which this class never needs to know. Every InRange and OutRange call then reads `directive.DistanceZero`, `directive.DistanceShort` or `directive.DistanceMid`. Before, the chain was evaluated once per use. Now it is evaluated once at the start of activateOwn. Nothing between those points in activateOwn writes to MyThink or the directive. The method only constructs evaluators and registers goals, so the values the evaluators receive do not change. It is still worth checking that reading BattleDirective has no side effects, though that would be odd for a settings section.

The tier comment stays accurate. With DistanceZero 2, DistanceShort 5 and DistanceMid 10, the zero tier still gets InRange(target, 2, true). The short tier gets InRange(target, 5, true) followed by OutRange(target, 2, true). The mid tier gets InRange(target, 10, true) followed by OutRange(target, 5, true). Those are the same values as before. The only difference is that they come through `directive` instead of the long chain. The sentence "All three carry IsAttackEnd flagged IsInverse" remains true, since each tier ends with `notAttackEnd()`.

For processOwn I plan to merge the conditions into `this.MyStatus.IsDead || this.MyAction.isPLDead() || this.MyAction.IsCutLeg` with the single shared body. Evaluation order and short-circuiting are the same as today. IsDead is checked first. isPLDead() is called only if IsDead is false. IsCutLeg is read only if both are false, which is exactly when the second `if` was reached before. The rest of processOwn, the anger timer check and the reset on attack or grapple, is untouched. It runs only when none of the three fail conditions hold, as now.

Take the case where the enemy is alive, the player is alive and the leg is cut. Today the first `if` is skipped, the second sends the fail event and returns true, and the anger code does not run. After the merge, the combined condition is true on its third operand. The same fail event is sent, true is returned, and the anger code is skipped again. In the case where all three are false, both versions fall through to the `_TimerAnger.checkUpdate(true)` test in the same way.

The comment above that block stays correct. It says death of either side or a cut leg ends the step with a fail event, and that IsCutLeg is also the precondition checked by Chapter3Battle1CutLeg. Both remain true.

Order within each list is the main thing to protect. For combo the list stays IsWalk, inverted IsDamage, inverted IsDead, IsCombo. For rest it stays Front 180, IsWalk, inverted IsDamage, inverted IsCombo, IsAttackEnd, IsRestDelayEnd. For the mid tier it stays Front 90, InRange, OutRange, IsTargetFront, IsWalk, inverted IsDamage, inverted IsHitAttackToGrapple, inverted IsNearFrontKnockable, inverted IsAttackEnd. I am replacing each initializer in place with its factory call and not moving anything. Non-inverted evaluators such as `new IsCombo()` on combo and `new IsAttackEnd()` on turn attack, rest and idle battle stay as plain constructions. Only the inverted forms go through the helpers.

Nothing outside the class changes. The class keeps its name, its public shape and its parameterless constructor, so Chapter3Battle1 still creates it with `new Chapter3Battle1Base()` and gets the same goal. The new methods are private and static, follow the file's lowerCamel method naming, and live next to `_TimerAnger` with summary comments like the existing member.

A test for this should pin down the evaluator lists rather than the source text. After activateOwn, each interrupt goal should hold the same number of evaluators, of the same types, in the same order, with IsInverse set on the same positions as before. Every evaluator instance should be distinct across goals. For processOwn, a small table should cover dead enemy, dead player, cut leg and none of them. The first three should send exactly one fail event and leave AngerRate untouched. The last should follow the timer path.

@@ -33,6 +33,8 @@
             {
                 TargetObj = this.Context.Target
             };
+            // Every distance tier below reads from the same chapter3Battle1 directive section.
+            var directive = this.MyThink.BattleDirective.chapter3Battle1;
             // The timer is only set when anger parameters exist; it counts in Up mode toward
             // NotAttackPerSec.
             if (this.Context.AngerParam != null)
@@ -49,14 +51,8 @@
             SubGoalUpdater.addInterruptGoal(grappleFromAttack);
             Combo combo = new Combo();
             combo.evaluation.addEvaluator(new IsWalk());
-            combo.evaluation.addEvaluator(new IsDamage
-            {
-                IsInverse = true
-            });
-            combo.evaluation.addEvaluator(new IsDead
-            {
-                IsInverse = true
-            });
+            combo.evaluation.addEvaluator(notDamaged());
+            combo.evaluation.addEvaluator(notDead());
             combo.evaluation.addEvaluator(new IsCombo());
             SubGoalUpdater.addInterruptGoal(combo);
             TurnAttack turnAttack = new TurnAttack();
@@ -64,42 +60,24 @@
             // pair Front(target, 180) with it.
             turnAttack.evaluation.addEvaluator(new Back(target, 180f));
             turnAttack.evaluation.addEvaluator(new IsWalk());
-            turnAttack.evaluation.addEvaluator(new IsDamage
-            {
-                IsInverse = true
-            });
+            turnAttack.evaluation.addEvaluator(notDamaged());
             turnAttack.evaluation.addEvaluator(new IsAttackEnd());
             SubGoalUpdater.addInterruptGoal(turnAttack);
             Rest rest = new Rest();
             rest.evaluation.addEvaluator(new Front(target, 180f));
             rest.evaluation.addEvaluator(new IsWalk());
-            rest.evaluation.addEvaluator(new IsDamage
-            {
-                IsInverse = true
-            });
-            rest.evaluation.addEvaluator(new IsCombo
-            {
-                IsInverse = true
-            });
+            rest.evaluation.addEvaluator(notDamaged());
+            rest.evaluation.addEvaluator(notCombo());
             rest.evaluation.addEvaluator(new IsAttackEnd());
             rest.evaluation.addEvaluator(new IsRestDelayEnd());
             SubGoalUpdater.addInterruptGoal(rest);
             IdleBattle idleBattle = new IdleBattle();
             idleBattle.evaluation.addEvaluator(new Front(target, 180f));
-            idleBattle.evaluation.addEvaluator(new InRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceZero, true));
+            idleBattle.evaluation.addEvaluator(new InRange(target, directive.DistanceZero, true));
             idleBattle.evaluation.addEvaluator(new IsWalk());
-            idleBattle.evaluation.addEvaluator(new IsDamage
-            {
-                IsInverse = true
-            });
-            idleBattle.evaluation.addEvaluator(new IsDead
-            {
-                IsInverse = true
-            });
-            idleBattle.evaluation.addEvaluator(new IsCombo
-            {
-                IsInverse = true
-            });
+            idleBattle.evaluation.addEvaluator(notDamaged());
+            idleBattle.evaluation.addEvaluator(notDead());
+            idleBattle.evaluation.addEvaluator(notCombo());
             idleBattle.evaluation.addEvaluator(new IsAttackEnd());
             SubGoalUpdater.addInterruptGoal(idleBattle);
             // The three action tiers share one pattern: each InRange uses the tier's own distance,
@@ -107,65 +85,38 @@
             // DistanceShort 5 and DistanceMid 10, the thresholds are (2), (5, 2) and (10, 5). All
             // three carry IsAttackEnd flagged IsInverse.
             ActionZero actionZero = new ActionZero();
-            actionZero.evaluation.addEvaluator(new InRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceZero, true));
+            actionZero.evaluation.addEvaluator(new InRange(target, directive.DistanceZero, true));
             actionZero.evaluation.addEvaluator(new IsWalkStepIn());
-            actionZero.evaluation.addEvaluator(new IsDamage
-            {
-                IsInverse = true
-            });
-            actionZero.evaluation.addEvaluator(new IsHitAttackToGrapple
-            {
-                IsInverse = true
-            });
+            actionZero.evaluation.addEvaluator(notDamaged());
+            actionZero.evaluation.addEvaluator(notHitAttackToGrapple());
             actionZero.evaluation.addEvaluator(new IsObstacle());
-            actionZero.evaluation.addEvaluator(new IsAttackEnd
-            {
-                IsInverse = true
-            });
+            actionZero.evaluation.addEvaluator(notAttackEnd());
             SubGoalUpdater.addInterruptGoal(actionZero);
             ActionShort actionShort = new ActionShort();
             // The short and mid tiers also require Front within 90 degrees; the zero tier has no
             // facing check.
             actionShort.evaluation.addEvaluator(new Front(target, 90f));
-            actionShort.evaluation.addEvaluator(new InRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceShort, true));
-            actionShort.evaluation.addEvaluator(new OutRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceZero, true));
+            actionShort.evaluation.addEvaluator(new InRange(target, directive.DistanceShort, true));
+            actionShort.evaluation.addEvaluator(new OutRange(target, directive.DistanceZero, true));
             actionShort.evaluation.addEvaluator(new IsWalkStepIn());
-            actionShort.evaluation.addEvaluator(new IsDamage
-            {
-                IsInverse = true
-            });
-            actionShort.evaluation.addEvaluator(new IsHitAttackToGrapple
-            {
-                IsInverse = true
-            });
+            actionShort.evaluation.addEvaluator(notDamaged());
+            actionShort.evaluation.addEvaluator(notHitAttackToGrapple());
             actionShort.evaluation.addEvaluator(new IsObstacle());
-            actionShort.evaluation.addEvaluator(new IsAttackEnd
-            {
-                IsInverse = true
-            });
+            actionShort.evaluation.addEvaluator(notAttackEnd());
             SubGoalUpdater.addInterruptGoal(actionShort);
             ActionMid actionMid = new ActionMid();
             actionMid.evaluation.addEvaluator(new Front(target, 90f));
-            actionMid.evaluation.addEvaluator(new InRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceMid, true));
-            actionMid.evaluation.addEvaluator(new OutRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceShort, true));
+            actionMid.evaluation.addEvaluator(new InRange(target, directive.DistanceMid, true));
+            actionMid.evaluation.addEvaluator(new OutRange(target, directive.DistanceShort, true));
             actionMid.evaluation.addEvaluator(new IsTargetFront());
             actionMid.evaluation.addEvaluator(new IsWalk());
-            actionMid.evaluation.addEvaluator(new IsDamage
+            actionMid.evaluation.addEvaluator(notDamaged());
+            actionMid.evaluation.addEvaluator(notHitAttackToGrapple());
+            actionMid.evaluation.addEvaluator(new IsNearFrontKnockable
             {
                 IsInverse = true
             });
-            actionMid.evaluation.addEvaluator(new IsHitAttackToGrapple
-            {
-                IsInverse = true
-            });
-            actionMid.evaluation.addEvaluator(new IsNearFrontKnockable
-            {
-                IsInverse = true
-            });
-            actionMid.evaluation.addEvaluator(new IsAttackEnd
-            {
-                IsInverse = true
-            });
+            actionMid.evaluation.addEvaluator(notAttackEnd());
             SubGoalUpdater.addInterruptGoal(actionMid);
         }
 
@@ -173,12 +124,7 @@
         {
             // Death of either side or a cut leg ends the step with a fail event. IsCutLeg is also
             // what Chapter3Battle1CutLeg's precondition checks.
-            if (this.MyStatus.IsDead || this.MyAction.isPLDead())
-            {
-                this.sendFailEvent();
-                return true;
-            }
-            if (this.MyAction.IsCutLeg)
+            if (this.MyStatus.IsDead || this.MyAction.isPLDead() || this.MyAction.IsCutLeg)
             {
                 this.sendFailEvent();
                 return true;
@@ -203,5 +149,60 @@
         /// Created with the goal, but only configured in activateOwn.
         /// </summary>
         private TinyTimer _TimerAnger = new TinyTimer();
+
+        /// <summary>
+        /// A fresh IsDamage flagged IsInverse: passes only while the enemy is not taking damage.
+        /// </summary>
+        private static IsDamage notDamaged()
+        {
+            return new IsDamage
+            {
+                IsInverse = true
+            };
+        }
+
+        /// <summary>
+        /// A fresh IsDead flagged IsInverse: passes only while the enemy is alive.
+        /// </summary>
+        private static IsDead notDead()
+        {
+            return new IsDead
+            {
+                IsInverse = true
+            };
+        }
+
+        /// <summary>
+        /// A fresh IsCombo flagged IsInverse: passes only while no combo is in progress.
+        /// </summary>
+        private static IsCombo notCombo()
+        {
+            return new IsCombo
+            {
+                IsInverse = true
+            };
+        }
+
+        /// <summary>
+        /// A fresh IsHitAttackToGrapple flagged IsInverse.
+        /// </summary>
+        private static IsHitAttackToGrapple notHitAttackToGrapple()
+        {
+            return new IsHitAttackToGrapple
+            {
+                IsInverse = true
+            };
+        }
+
+        /// <summary>
+        /// A fresh IsAttackEnd flagged IsInverse.
+        /// </summary>
+        private static IsAttackEnd notAttackEnd()
+        {
+            return new IsAttackEnd
+            {
+                IsInverse = true
+            };
+        }
     }
 }
